Six helper methods that take a pair of integer keys (ResolveConflict, GetTealColor, ClearTextBox, GetShapes, RestoreDatabase and SendKeystrokes) never return when the keys do not match what they expect. They spin in a loop that nothing can end, so one wrong number at a call site freezes the calling thread and keeps a core busy, with no hint of the cause.

A mismatched pair should fail at once with an argument error that states the keys received, and the wrapped operation must still not run. Matching pairs must behave exactly as they do today.

Each of these helpers compares the XOR of key1 and key2 with a fixed number before it does its work. Five of them do that with a while loop whose body is empty, and ClearTextBox does it with a switch inside while (true). The condition depends only on the two int parameters, which are passed by value and never assigned inside the loop. So the first evaluation decides everything: either the loop is left immediately or it is never left.

The refusal itself is sensible, because a wrong pair should not resolve a conflict or restore a database. The trouble is the way the refusal happens. The method neither returns nor throws, so the caller gets no result, no exception and no stack trace. These helpers touch text boxes, shapes and keystrokes, so they are probably called on the UI thread most of the time, and there the whole window would stop responding while one core runs flat out.

ResolveConflict shows both sides. The booking charge form passes 438 and 385 along with a conflict and RefreshMode.KeepChanges. 438 ^ 385 is 55, so the present loop ends on its first test and conflict.Resolve(mode) runs. With the new check the comparison with 55 gives the same answer and the same call follows. If someone mistypes the second key as 384, the XOR is 54. Today that call spins forever; afterwards it throws an ArgumentException reading "Unexpected key pair 438, 384 (XOR 54)." and conflict.Resolve is still not reached.

ClearTextBox needs slightly more care, because two XOR values are valid there. Keys 5 and 4 give 1 and clear only the undo buffer; keys 5 and 5 give 0 and empty the text. Keys 5 and 7 give 2, which matches neither case, so the switch falls through and while (true) brings it round again with the same value. Once a default branch throws, the outer loop has no purpose: every path through the switch either does its work or raises the error. I therefore drop the loop and let the two cases end in break, which leaves the method just as return does, since nothing follows the switch.

I considered returning quietly on a mismatch. For RestoreDatabase that would be worse than the hang in one respect: the caller would carry on as though the restore had taken place. GetShapes would have to hand back null, and the failure would surface later at some unrelated line. GetTealColor would have to make up a colour. A wrong pair is a mistake in the calling code, and an exception is the only outcome that says so at the point where it happens.

A debug assertion is the other obvious candidate, but it disappears from a release build and would still leave the question of what the method does next. ArgumentException fits better than ArgumentOutOfRangeException, because neither key is wrong by itself; only the combination is. For the same reason I give no parameter name, and put both keys and their XOR in the message. The XOR is the useful figure, as it can be held directly against the number in the method that threw.

The message should read the same in all six methods, so I build the exception in one small private method, KeyMismatch, and keep the throw statement in each helper. That way the compiler sees that the branch ends there, the default case in the switch needs no extra break, and the top frame of the stack trace is the helper that refused the keys. I write the type as System.ArgumentException, so no further using directive is needed.

The order of work stays as it is. The key check still comes before the first use of conflict, textBox, container, restore or server, so a null argument with a good pair still fails where it fails now, and a bad pair is refused before the object is touched. Signatures, expected numbers and return values do not change, so existing call sites compile as before. The comment in ResolveConflict that says the loop spins becomes false, as does the one in ClearTextBox about looping, so both have to be reworded.

One effect callers can notice is that a mismatch can now be caught. If a caller wraps the restore or the conflict resolution in a broad catch, a bad pair would end up there. That is still better than a frozen thread, but it is worth checking whether any such handler swallows the error without showing it.

A test should pin down that each helper throws ArgumentException for a pair whose XOR is off by one, and that the message contains both keys. For ClearTextBox it should use a real TextBox: XOR 0 leaves the text empty, XOR 1 leaves the text alone, and XOR 2 throws with the text untouched. GetTealColor is the simplest positive case: keys 28 and 0 must still return Color.Teal. A timeout on the mismatch tests is sensible, because a regression would show up as a hang rather than as a failed assertion.

@@ -63,62 +63,76 @@
             return str;
         }
 
+        /// <summary>
+        /// Builds the exception for a key pair that a wrapper does not accept. The message gives
+        /// both keys and their XOR, which is the value the wrappers check.
+        /// </summary>
+        private static System.ArgumentException KeyMismatch(int key1, int key2)
+        {
+            return new System.ArgumentException(
+                string.Format("Unexpected key pair {0}, {1} (XOR {2}).", key1, key2, key1 ^ key2));
+        }
+
         internal static void ResolveConflict(ObjectChangeConflict conflict, RefreshMode mode, int key1, int key2)
         {
-            // Proceeds only when key1 XOR key2 is 55; for any other pair the loop spins and the
-            // call never returns.
-            while ((key2 ^ key1) != 55)
+            // Proceeds only when key1 XOR key2 is 55; any other pair is a mistake in the calling
+            // code and throws before the conflict is touched.
+            if ((key2 ^ key1) != 55)
             {
+                throw KeyMismatch(key1, key2);
             }
             conflict.Resolve(mode);
         }
 
         internal static Color GetTealColor(int key1, int key2)
         {
-            while ((key2 ^ key1) != 28)
+            if ((key2 ^ key1) != 28)
             {
+                throw KeyMismatch(key1, key2);
             }
             return Color.Teal;
         }
 
         internal static void ClearTextBox(TextBoxBase textBox, int key1, int key2)
         {
-            while (true)
+            // XOR 1 clears only the undo buffer and XOR 0 empties the text; any other value
+            // throws and leaves the text box as it is.
+            switch (key2 ^ key1)
             {
-                // XOR 1 clears only the undo buffer and XOR 0 empties the text; any other value
-                // keeps looping.
-                switch (key2 ^ key1)
-                {
-                    case 1:
-                        textBox.ClearUndo();
-                        return;
-                    case 0:
-                        textBox.Clear();
-                        return;
-                }
+                case 1:
+                    textBox.ClearUndo();
+                    break;
+                case 0:
+                    textBox.Clear();
+                    break;
+                default:
+                    throw KeyMismatch(key1, key2);
             }
         }
 
         internal static ShapeCollection GetShapes(ShapeContainer container, int key1, int key2)
         {
-            while ((key2 ^ key1) != 59)
+            if ((key2 ^ key1) != 59)
             {
+                throw KeyMismatch(key1, key2);
             }
             return container.Shapes;
         }
 
         internal static void RestoreDatabase(Restore restore, Server server, int key1, int key2)
         {
-            while ((key2 ^ key1) != 44)
+            if ((key2 ^ key1) != 44)
             {
+                throw KeyMismatch(key1, key2);
             }
             restore.SqlRestore(server);
         }
 
         internal static void SendKeystrokes(string keys, int key1, int key2)
         {
-            while ((key2 ^ key1) != 61)
+            if ((key2 ^ key1) != 61)
             {
+                throw KeyMismatch(key1, key2);
             }
             SendKeys.Send(keys);
         }
